The upgrade link in a key status reply is only available as raw text, so any code that wants to open it must first work out whether it is a usable web address. Offer it ready parsed, with null for a missing or unusable link, and leave the JSON unchanged.

The setter stores whatever string the backend sends in upgradeUrl, and nothing here says whether that text is an address a browser can open. A caller that wants a Uri has to parse it, cope with an absent value and decide what to do with a relative path. That judgement belongs beside the field, because this class already describes what the reply contains and what a missing value means.

I add a read-only UpgradeUri that derives its result from upgradeUrl on each read. Changing the type of UpgradeUrl itself is the obvious alternative, but it would break code that treats it as a string, and a malformed address could then make the whole reply fail to deserialize. Rejecting bad text in the setter would lose what the backend actually sent. A separate property keeps the raw string for display or diagnosis and gives a clean answer to anyone who wants to follow the link. Uri.TryCreate suits this because it returns false for null or malformed text and does not throw, which matches the file's convention that a value left out stays null.

Parsing alone is not enough. On some platforms a rooted path such as "/upgrade" parses as an absolute file address, so I also require the http or https scheme. With upgradeUrl set to "upgrade?plan=team", a caller today gets just that string and must discover that it is relative; UpgradeUri gives null for it. A null upgradeUrl also gives null, while a well-formed https address comes back as a Uri with its scheme and host already separated.

The header comment says ToString writes compact JSON, and a public property would normally be serialized along with the others. JsonIgnore keeps UpgradeUri out of both reading and writing, so the wire names stay as they are. A test should pin down the null, relative, rooted-path, non-web scheme, http and https cases, and check that the serialized text has no UpgradeUri entry.

@@ -3,6 +3,7 @@
  * reply leaves out stays null instead of zero or false. ToString writes compact JSON, unlike the
  * indented output of the activation classes.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace AlleNo.Extensions
@@ -120,6 +121,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The upgrade address in parsed form, or null when the reply gave none or gave one that is
+		/// not an absolute http or https address. It is not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public Uri UpgradeUri
+		{
+			get
+			{
+				Uri uri;
+				if (Uri.TryCreate(upgradeUrl, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+				{
+					return uri;
+				}
+				return null;
+			}
+		}
+
 		[JsonProperty("Whitelist")]
 		public bool? Whitelist
 		{
